The friend, exercise hall and ranking request tests are three long facts, so one failing assertion hides every later rule. Several also check less than their comments promise. The favourite filter runs when the favourite is the only friend. Registration "on both sides" is checked on one side. Wearing a title is never tried while another is worn. Give each rule its own test with its own setup, and make those cases fail when the rule is broken. Check as well that refused requests leave the user's data alone. Every existing check must survive.

The three facts FriendListSearchFavouriteRegistrationAndComment, ExerciseHallGivesTheRewardsOfLevelsReachedOnceAndTitlesCanBeWorn and RankingsOrderTheServersUsersByTheirPointsWithTheUsersOwnRecord are scripts. Each walks through several independent rules and carries state from one to the next. xunit stops a fact at its first failed assertion, so a broken friend search also hides whether favourites, registration and comments work. The name of the failing fact does not say which rule broke either.

The shared state also weakens some of the checks. The clearest case is the favourite filter. The present code makes the seeded friend a favourite, asks ApiFriendIndex for status 1 and expects only friend.id. At that point the list request has returned a single friend and the stranger is not registered yet, so there is nobody for the filter to leave out.

With values, suppose friend.id is 1001 and the stranger is 1002. Under the present lines, a server that ignores the status array returns 1001, which is exactly what the assertion expects. In the new fact the stranger is registered first and then the friend is made a favourite. A correct server still returns 1001 alone for status 1, while one that ignores the filter returns both 1001 and 1002 and the test fails. I also ask for statuses 0 and 1 together and expect both ids, so that the fact proves the second friend really exists.

The second gap is registration. The present comment says that it makes the stranger a friend "on both sides", but the only assertion that follows reads UserDataManagerBase.t_user_friend, which is the user's own side. I want the other player's t_user_friend table on the server to be examined as well. ChangeUser already hands a test the tables of a seeded user, as the event rows for "seed:2" show, so I can read the table there without a new access path.

That check rests on two assumptions. The key "seed:2" has to belong to the player the search finds as "Player2", and the server has to keep the mutual friendship as a t_user_friend row with a friend_id column. The first is made explicit by the event ranking, where the row given to "seed:2" must now appear under the name "Player2". The second is what the comment claims, but it still has to be confirmed by running the test. I compare the ids as strings, because the row values are plain objects and I do not want to depend on their numeric type.

The third gap is the title. The comment reads "A title worn, another taken off", yet the fact wears title 2 without having asked for any other title before. A server that sets selected on the chosen title and never clears the previous one passes today. In the new fact title 1 is worn first and title 2 after it. With such a server both titles would have selected equal to 1, and the Single call would throw. A correct server leaves only title 2 selected.

Refusals deserve a little more than a false result. After the refused favourite for the stranger, I check that the friend is still a favourite and that no row for the stranger has appeared. After the refused registration of oneself, no row carries the user's own id. After the refused title 3, title 2 is still the one worn. I do not assert error codes for the last two, because these lines give me no value to expect.

The exercise hall lock gets the same treatment. The gold is read before the refused request and compared after it, and then the quest is cleared and the reward is requested again. The gold must then be 500 higher, which shows that the refusal did not use up the reward. The existing assertions on title 1, received_lv and level stay in the fact about a level being rewarded once.

Separating the title rules from the reward rules means that the title fact needs both titles straight away. I start it with 300 sword points and a single reward request. This relies on one visit paying out every level reached since the last one, so I give that rule its own fact, which expects titles 1 and 2 and nothing more when asked again. The present test already goes from received_lv 0 to 2 in one request, so skipping over a level is probably handled, but the 300 point case does not exist today.

For the setup I prefer small helpers to a shared constructor. The friend facts need the friend list loaded, the hall facts need the master database plus sword points and a cleared quest, and the ranking facts need neither. A constructor would make every fact in the class pay for the master download. The helper that adds a row fills in user_id itself, since every row added in these facts repeats that column for the user it belongs to.

The hall's setup now runs once per hall fact, so the master database is downloaded four times instead of once. That is the price of independence, and I accept it because it is confined to those facts. It also assumes that the test host starts each fact with a clean scene and server. The separate facts already rely on this for their seeded players, but the repeated master setup still deserves a check on the first run.

In the rankings, the weapon, contribution and event rules become separate facts, and an event without points gets one of its own. I sharpen the results where the data already determines them. The sword list names the user in second place, and the hammer list names "Player2". The contribution list must carry the scores 200, 200 and 100 beside the ranks 1, 1 and 3, because ranks alone would not show that the shared first place comes from equal scores. The value 100 for the third entry comes from the seeded co-op points.

The alternative is to leave the three facts whole and only insert the missing steps. That would close the gaps, but each added step would change the state that later steps depend on. Registering the stranger before the filter check, for instance, would reorder the rest of the friend script. Independent facts let each case choose the order of requests that gives its assertion something to catch.

No existing check is lost. Every current assertion either stays where it is or moves into the fact for its rule, and the requests keep the same arguments. Only the names of the three long facts disappear, which would matter just to someone who selects them by name in a test filter.

@@ -55,18 +55,48 @@
 
 	static int[] Ids(PublicUserData[] users) => users.Select(u => u.id).ToArray();
 
-	[Fact]
-	public void FriendListSearchFavouriteRegistrationAndComment()
-	{
-		int me = UserDataManagerBase.t_user.id;
-		// The list: the seeded player met in a battle, a friend (status 0).
+	/// <summary>A row added to one of a server user's tables, under that user's id.</summary>
+	void AddRow(string uuid, string table, Dictionary<string, object> row) =>
+		Server.ChangeUser(uuid, u => u.Table(table).Add(new Dictionary<string, object>(row) { ["user_id"] = u.Id }));
+
+	/// <summary>The friend list asked for, friends and favourites: the seeded friend, alone in it.</summary>
+	PublicUserData SeededFriend()
+	{
 		Assert.True(Send((ok, ng) => new ApiFriendIndex().SendRequest(new[] { 0, 1 }, ok, ng)));
-		PublicUserData friend = Assert.Single(UserDataManager.instance._TUserFriendListList);
+		return Assert.Single(UserDataManager.instance._TUserFriendListList);
+	}
+
+	/// <summary>The user's sword skill at these points, no level's rewards received yet.</summary>
+	void AddSwordPoints(int points) =>
+		AddRow(Uuid, "t_user_weapon_skill", new Dictionary<string, object> { ["type"] = 11, ["point"] = points, ["max_lv"] = 1, ["received_lv"] = 0 });
+
+	/// <summary>The town's quest cleared that unlocks the exercise hall.</summary>
+	void ClearExerciseHallQuest() =>
+		AddRow(Uuid, "t_user_quest", new Dictionary<string, object> { ["area_id"] = 10, ["quest_id"] = 10005, ["clears"] = 1 });
+
+	/// <summary>The exercise hall unlocked for a user with these sword points.</summary>
+	void OpenExerciseHall(int swordPoints)
+	{
+		DownloadMaster();
+		AddSwordPoints(swordPoints);
+		ClearExerciseHallQuest();
+	}
+
+	[Fact]
+	public void TheFriendListHoldsTheSeededPlayerAsAFriend()
+	{
+		// The seeded player met in a battle, a friend (status 0).
+		PublicUserData friend = SeededFriend();
 		Assert.Equal(0, friend.status);
 		Assert.Equal("Player1", friend.name);
-
+	}
+
+	[Fact]
+	public void AFriendSearchFindsAStrangerAndOneselfAndNobodyByAnUnknownId()
+	{
+		int me = UserDataManagerBase.t_user.id;
 		// A search by id: the stranger (no friend status), an id nobody has (id 0, parts_serch's "no such user"), oneself.
-		int stranger = friend.id + 1;
+		int stranger = SeededFriend().id + 1;
 		Assert.True(Send((ok, ng) => new ApiFriendIdentify().SendRequest(stranger, ok, ng)));
 		Assert.Equal(-1, UserDataManager.instance._TUserFriendList.status);
 		Assert.Equal("Player2", UserDataManager.instance._TUserFriendList.name);
@@ -74,22 +104,60 @@
 		Assert.Equal(0, UserDataManager.instance._TUserFriendList.id);
 		Assert.True(Send((ok, ng) => new ApiFriendIdentify().SendRequest(me, ok, ng)));
 		Assert.Equal(me, UserDataManager.instance._TUserFriendList.id);
-
+	}
+
+	[Fact]
+	public void AFriendCanBeMadeAFavouriteAndAStrangerCannot()
+	{
+		PublicUserData friend = SeededFriend();
+		int stranger = friend.id + 1;
 		// Favourite: accepted for a friend, refused for the stranger.
 		Assert.True(Send((ok, ng) => new ApiFriendStatus().SendRequest(friend.id, 1, ok, ng)));
 		Assert.Equal(1, UserDataManagerBase.t_user_friend.Single(f => f.friend_id == friend.id).status);
 		Assert.False(Send((ok, ng) => new ApiFriendStatus().SendRequest(stranger, 1, ok, ng)));
 		Assert.Equal(GameServer.Server.ErrorFriendInvalid.ToString(), GameApiManager.ERROR_CODE);
-
-		// The favourite filter of the list; registration makes the stranger a friend, on both sides.
+		// The refusal leaves the user's friends as they were.
+		Assert.Equal(1, UserDataManagerBase.t_user_friend.Single(f => f.friend_id == friend.id).status);
+		Assert.DoesNotContain(UserDataManagerBase.t_user_friend, f => f.friend_id == stranger);
+	}
+
+	[Fact]
+	public void TheFavouriteFilterOfTheListLeavesOutTheOtherFriends()
+	{
+		PublicUserData friend = SeededFriend();
+		int stranger = friend.id + 1;
+		// Two friends, one of them a favourite: a filter not heeded would return both.
+		Assert.True(Send((ok, ng) => new ApiFriendRegist().SendRequest(stranger, ok, ng)));
+		Assert.True(Send((ok, ng) => new ApiFriendStatus().SendRequest(friend.id, 1, ok, ng)));
 		Assert.True(Send((ok, ng) => new ApiFriendIndex().SendRequest(new[] { 1 }, ok, ng)));
 		Assert.Equal(new[] { friend.id }, Ids(UserDataManager.instance._TUserFriendListList));
+		Assert.True(Send((ok, ng) => new ApiFriendIndex().SendRequest(new[] { 0, 1 }, ok, ng)));
+		Assert.Equal(new[] { friend.id, stranger }, Ids(UserDataManager.instance._TUserFriendListList).OrderBy(i => i).ToArray());
+	}
+
+	[Fact]
+	public void RegistrationMakesAStrangerAFriendOnBothSidesAndRefusesOneself()
+	{
+		int me = UserDataManagerBase.t_user.id;
+		int stranger = SeededFriend().id + 1;
 		Assert.True(Send((ok, ng) => new ApiFriendRegist().SendRequest(stranger, ok, ng)));
 		Assert.Contains(UserDataManagerBase.t_user_friend, f => f.friend_id == stranger && f.status == 0);
+		// The other side: the user among the stranger's friends on the server.
+		bool held = false;
+		Server.ChangeUser("seed:2", u => held = u.Table("t_user_friend").Any(f => f["friend_id"].ToString() == me.ToString()));
+		Assert.True(held);
+
 		Assert.False(Send((ok, ng) => new ApiFriendRegist().SendRequest(me, ok, ng)));
+		Assert.DoesNotContain(UserDataManagerBase.t_user_friend, f => f.friend_id == me);
+		// Users asked for by id: the one there is, not the unknown one.
 		Assert.True(Send((ok, ng) => new ApiFriendDataIndex().SendRequest(new[] { stranger, 999 }, ok, ng)));
 		Assert.Equal(new[] { stranger }, Ids(UserDataManager.instance._TUserFriendListList));
-
+	}
+
+	[Fact]
+	public void ACommentLandsInTheUsersRecordAndInTheSearch()
+	{
+		int me = UserDataManagerBase.t_user.id;
 		// The comment lands in the user's record and in what others see.
 		Assert.True(Send((ok, ng) => new ApiFriendComment().SendRequest("Hello there", ok, ng)));
 		Assert.Equal("Hello there", UserDataManagerBase.t_user.comment);
@@ -98,15 +166,26 @@
 	}
 
 	[Fact]
-	public void ExerciseHallGivesTheRewardsOfLevelsReachedOnceAndTitlesCanBeWorn()
+	public void TheExerciseHallIsLockedUntilItsQuestIsClearedAndThenStillGivesItsRewards()
 	{
 		DownloadMaster();
-		Server.ChangeUser(Uuid, u => u.Table("t_user_weapon_skill").Add(new Dictionary<string, object> { ["user_id"] = u.Id, ["type"] = 11, ["point"] = 150, ["max_lv"] = 1, ["received_lv"] = 0 }));
+		AddSwordPoints(150);
+		int gold = UserDataManagerBase.t_user.gold;
 		// Locked until the town's exercise-hall quest is cleared (parts_exercise_hall_top's error code).
 		Assert.False(Send((ok, ng) => new ApiExerciseReward().SendRequest(ok, ng)));
 		Assert.Equal("4130001", GameApiManager.ERROR_CODE);
-
-		Server.ChangeUser(Uuid, u => u.Table("t_user_quest").Add(new Dictionary<string, object> { ["user_id"] = u.Id, ["area_id"] = 10, ["quest_id"] = 10005, ["clears"] = 1 }));
+		Assert.Equal(gold, UserDataManagerBase.t_user.gold);
+
+		// The refusal used no reward up: the quest cleared, it is given.
+		ClearExerciseHallQuest();
+		Assert.True(Send((ok, ng) => new ApiExerciseReward().SendRequest(ok, ng)));
+		Assert.Equal(gold + 500, UserDataManagerBase.t_user.gold);
+	}
+
+	[Fact]
+	public void TheExerciseHallGivesTheRewardsOfALevelReachedOnce()
+	{
+		OpenExerciseHall(150);
 		int gold = UserDataManagerBase.t_user.gold;
 		Assert.True(Send((ok, ng) => new ApiExerciseReward().SendRequest(ok, ng)));
 		// Sword 150 points is level 2: its title and 500 gold, not level 3's title.
@@ -123,49 +202,93 @@
 		Server.ChangeUser(Uuid, u => u.Table("t_user_weapon_skill")[0]["point"] = 300);
 		Assert.True(Send((ok, ng) => new ApiExerciseReward().SendRequest(ok, ng)));
 		Assert.Equal(new[] { 1, 2 }, UserDataManagerBase.t_user_title.Select(t => t.title_id).OrderBy(i => i).ToArray());
-
-		// A title worn, another taken off; one not held refused.
+	}
+
+	[Fact]
+	public void LevelsReachedSinceTheLastVisitAreAllRewardedAtOnce()
+	{
+		// 300 points are level 3, no level rewarded before: the titles of levels 2 and 3 in one visit.
+		OpenExerciseHall(300);
+		Assert.True(Send((ok, ng) => new ApiExerciseReward().SendRequest(ok, ng)));
+		Assert.Equal(new[] { 1, 2 }, UserDataManagerBase.t_user_title.Select(t => t.title_id).OrderBy(i => i).ToArray());
+		int gold = UserDataManagerBase.t_user.gold;
+
+		// Asked again, nothing more.
+		Assert.True(Send((ok, ng) => new ApiExerciseReward().SendRequest(ok, ng)));
+		Assert.Equal(new[] { 1, 2 }, UserDataManagerBase.t_user_title.Select(t => t.title_id).OrderBy(i => i).ToArray());
+		Assert.Equal(gold, UserDataManagerBase.t_user.gold);
+	}
+
+	[Fact]
+	public void AHeldTitleIsWornInPlaceOfAnotherAndTakenOff()
+	{
+		OpenExerciseHall(300);
+		Assert.True(Send((ok, ng) => new ApiExerciseReward().SendRequest(ok, ng)));
+
+		// A title worn, then another in its place: one worn at a time.
+		Assert.True(Send((ok, ng) => new ApiExerciseTitle().SendRequest(1, ok, ng)));
+		Assert.Equal(1, UserDataManagerBase.t_user_title.Single(t => t.selected == 1).title_id);
 		Assert.True(Send((ok, ng) => new ApiExerciseTitle().SendRequest(2, ok, ng)));
 		Assert.Equal(2, UserDataManagerBase.t_user_title.Single(t => t.selected == 1).title_id);
+
+		// One not held refused, the worn one kept; then none worn.
 		Assert.False(Send((ok, ng) => new ApiExerciseTitle().SendRequest(3, ok, ng)));
+		Assert.Equal(2, UserDataManagerBase.t_user_title.Single(t => t.selected == 1).title_id);
 		Assert.True(Send((ok, ng) => new ApiExerciseTitle().SendRequest(0, ok, ng)));
 		Assert.DoesNotContain(UserDataManagerBase.t_user_title, t => t.selected == 1);
 	}
 
 	[Fact]
-	public void RankingsOrderTheServersUsersByTheirPointsWithTheUsersOwnRecord()
+	public void AWeaponRankingOrdersTheServersUsersByTheirPointsWithTheUsersOwnRecord()
 	{
 		int me = UserDataManagerBase.t_user.id;
 		// Sword: the seeded player's 150 points, then the user's 100; the hammer ranking does not hold the user.
-		Server.ChangeUser(Uuid, u => u.Table("t_user_weapon_skill").Add(new Dictionary<string, object> { ["user_id"] = u.Id, ["type"] = 11, ["point"] = 100 }));
+		AddRow(Uuid, "t_user_weapon_skill", new Dictionary<string, object> { ["type"] = 11, ["point"] = 100 });
 		Assert.True(Send((ok, ng) => new ApiRanking().SendRequest(ApiRanking.RankingType.weapon_ranking, 11, 1, false, ok, ng)));
 		var sword = UserDataManager.instance.rankingDataArr;
 		Assert.Equal(new[] { 1, 2 }, sword.Select(r => r.rank).ToArray());
 		Assert.Equal(new[] { 150, 100 }, sword.Select(r => r.score).ToArray());
 		Assert.Equal("Player1", sword[0].user_data.name);
+		Assert.Equal(UserDataManagerBase.t_user.name, sword[1].user_data.name);
 		Assert.Equal(me, UserDataManager.instance.rankingDataPersonal.user_id);
 		Assert.Equal(2, UserDataManager.instance.rankingDataPersonal.rank);
 
 		Assert.True(Send((ok, ng) => new ApiRanking().SendRequest(ApiRanking.RankingType.weapon_ranking, 14, 1, false, ok, ng)));
 		Assert.Equal(new[] { 300 }, UserDataManager.instance.rankingDataArr.Select(r => r.score).ToArray());
+		Assert.Equal("Player2", UserDataManager.instance.rankingDataArr[0].user_data.name);
 		Assert.Null(UserDataManager.instance.rankingDataPersonal);
-
+	}
+
+	[Fact]
+	public void TheContributionRankingGivesEqualScoresOneRankAndEndsAfterItsLastUser()
+	{
 		// Contribution: the week's co-op points; equal scores share a rank. Page 2 is empty.
-		Server.ChangeUser(Uuid, u => u.Table("t_user_multi_battle_points").Add(new Dictionary<string, object> { ["user_id"] = u.Id, ["monday_of_week"] = 1, ["points"] = 200 }));
+		AddRow(Uuid, "t_user_multi_battle_points", new Dictionary<string, object> { ["monday_of_week"] = 1, ["points"] = 200 });
 		Assert.True(Send((ok, ng) => new ApiRanking().SendRequest(ApiRanking.RankingType.contribute_ranking, 1, true, ok, ng)));
 		Assert.Equal(new[] { 1, 1, 3 }, UserDataManager.instance.rankingDataArr.Select(r => r.rank).ToArray());
+		Assert.Equal(new[] { 200, 200, 100 }, UserDataManager.instance.rankingDataArr.Select(r => r.score).ToArray());
 		Assert.Equal(1, UserDataManager.instance.rankingDataPersonal.rank);
 		Assert.True(Send((ok, ng) => new ApiRanking().SendRequest(ApiRanking.RankingType.contribute_ranking, 2, false, ok, ng)));
 		Assert.Empty(UserDataManager.instance.rankingDataArr);
-
-		// An event with no points yet holds nobody; then that event's points only, not another event's.
+	}
+
+	[Fact]
+	public void AnEventRankingWithNoPointsYetHoldsNobody()
+	{
 		Assert.True(Send((ok, ng) => new ApiRanking().SendRequest(ApiRanking.RankingType.event_ranking, 1, 1, false, ok, ng)));
 		Assert.Empty(UserDataManager.instance.rankingDataArr);
-		Server.ChangeUser(Uuid, u => u.Table("t_user_event_points").Add(new Dictionary<string, object> { ["user_id"] = u.Id, ["event_id"] = 1, ["points"] = 40 }));
-		Server.ChangeUser("seed:2", u => u.Table("t_user_event_points").Add(new Dictionary<string, object> { ["user_id"] = u.Id, ["event_id"] = 1, ["points"] = 60 }));
-		Server.ChangeUser("seed:1", u => u.Table("t_user_event_points").Add(new Dictionary<string, object> { ["user_id"] = u.Id, ["event_id"] = 2, ["points"] = 90 }));
+	}
+
+	[Fact]
+	public void AnEventRankingCountsThatEventsPointsOnly()
+	{
+		// The highest points of all are another event's: they put nobody in this one's ranking.
+		AddRow(Uuid, "t_user_event_points", new Dictionary<string, object> { ["event_id"] = 1, ["points"] = 40 });
+		AddRow("seed:2", "t_user_event_points", new Dictionary<string, object> { ["event_id"] = 1, ["points"] = 60 });
+		AddRow("seed:1", "t_user_event_points", new Dictionary<string, object> { ["event_id"] = 2, ["points"] = 90 });
 		Assert.True(Send((ok, ng) => new ApiRanking().SendRequest(ApiRanking.RankingType.event_ranking, 1, 1, false, ok, ng)));
 		Assert.Equal(new[] { 60, 40 }, UserDataManager.instance.rankingDataArr.Select(r => r.score).ToArray());
+		Assert.Equal(new[] { "Player2", UserDataManagerBase.t_user.name }, UserDataManager.instance.rankingDataArr.Select(r => r.user_data.name).ToArray());
 		Assert.Equal(2, UserDataManager.instance.rankingDataPersonal.rank);
 	}
 
